Asking for music to play while its clip is still loading goes wrong today: the finish callback fires almost at once, as if the clip had ended, and the clip is never heard once it arrives. Such an early request should be honoured, with playback beginning when loading ends and the callback reported only after that playback stops. Releasing the music or loading another clip should drop a waiting request silently. The same must hold for requests made from inside a finish callback, whose own callbacks are currently lost. Each callback should fire at most once, even if it throws. Callers that wait for loading first should notice no difference.

PlayMusicAfterLoad has a name that promises more than it does. It only checks that there is an AudioSource and a loader, and then stops the source, assigns the loader's audioClip, calls Play and sets m_IsPlaying. Whether loading has ended is never asked. The header comment admits as much by saying that callers wait on IsLoadFinish first. The loader probably exists from the moment loading begins, so the null check does not protect against a call that comes too soon.

The visible fault comes from how Update recognises the end of a clip. It treats m_IsPlaying being true while the source's isPlaying is false as a finished playback. Those two values are also what an early call produces: the flag is set unconditionally, while the source has nothing it can play. Update therefore cannot tell "ended" from "never started", and it reports an end that never happened.

Take a caller that calls LoadMusic and then PlayMusicAfterLoad(OnEnd) straight away, with the clip needing two seconds. Under the present lines audioClip is most likely still null, Play does nothing audible, m_IsPlaying becomes true, and the next Update calls OnEnd and clears both fields. When Load sets m_isLoadFinish two seconds later, nobody starts the clip. Under the new lines the call stores OnEnd and marks the request as waiting, m_IsPlaying stays false, Update stays quiet, and Load starts the playback right after setting the flag. OnEnd then runs once the source stops.

I could refuse an early call instead, by returning without doing anything. That would swap a premature callback for one that never comes, and a scene waiting on the callback would hang. Starting a second coroutine to poll the flag would work, but it would be one more thing to stop on release. Load already knows the exact moment at which the clip is ready, so letting it begin the playback is the smallest arrangement. One extra bool is enough, because the callback can wait in m_OnFinish, which ReleaseMusic already clears.

The actual start moves into a private StartPlayback, shared by the immediate path and by Load. It clears the waiting mark, and then performs the same Stop, clip assignment, Play and flag setting as today. For a caller that waits first, m_isLoadFinish is true and the call runs through in one go, with the callback stored just before Play and not just after it. That makes no difference, since the callback is only invoked from Update. StarShowScene works this way: it loops until IsLoadFinish and then passes OnFinishGreet, so it keeps what it has.

Update needs attention too, because early requests make a natural chain possible: a finish callback that loads the next clip and immediately asks for it to be played. The present code invokes m_OnFinish first and sets it to null and m_IsPlaying to false afterwards. Suppose callback A calls PlayMusicAfterLoad(B) during that invocation. B is stored and then wiped as soon as A returns, so B never runs. With a waiting request the clip would still start later, but B would already be gone. Copying the callback to a local, clearing both fields and only then invoking it leaves whatever A sets up intact.

That reordering has one side effect worth stating. If a callback throws today, the clearing lines are skipped, m_IsPlaying remains true and the same callback is called again on the next frame, and on every frame after that. With the fields cleared first, it runs once and the exception surfaces once. I consider that the intended meaning of the comment that promises a single firing, and that comment has to be reworded to explain the order.

A few cases around the waiting state need to be settled. Two early calls leave only the later callback, which matches how a second call replaces the first during playback. ReleaseMusic must reset the new flag beside the others, or a request for a dropped clip would start the next one unasked. LoadMusic releases the earlier clip first, so it inherits this. A call with no loader at all is still ignored, as now.

A load that ends without a clip deserves a thought as well. Load sets m_isLoadFinish even when audioClip is null, and a waiting request then goes through StartPlayback with a null clip. The source does not play, and the next Update reports the finish. That is the same outcome a patient caller gets today, so a failed voice line does not leave anybody waiting.

Tests should pin down that an early request yields no callback before loading ends, then audible playback, then exactly one callback. They should also cover a release during the wait followed by a fresh load with no play request, which must stay silent, and a finish callback that requests another playback, whose own callback must arrive. The header comment has to change along with the behaviour, because its remark that callers must wait becomes false.

@@ -1,10 +1,10 @@
 /*
  * Loads one music clip at a time through a MusicLoader and plays it on an AudioSource, reporting
  * the end of playback through a callback. LoadMusic releases any earlier clip and starts the Load
- * coroutine, which sets IsLoadFinish once the clip is ready. PlayMusicAfterLoad does not check
- * that flag itself, so callers wait on it first. Update polls the source each frame to notice when
- * playback ends. ReleaseMusic, also run on destroy, stops loading, frees the clip and loader and
- * resets every flag.
+ * coroutine, which sets IsLoadFinish once the clip is ready. PlayMusicAfterLoad may be called
+ * before that: the request is then kept, and Load starts the playback when it ends. Update polls
+ * the source each frame to notice when playback ends. ReleaseMusic, also run on destroy, stops
+ * loading, drops a kept request, frees the clip and loader and resets every flag.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -21,6 +21,8 @@
     private Callback m_OnFinish;
 
     private bool m_IsPlaying;
+    // True while a play request waits for Load to end; its callback is held in m_OnFinish.
+    private bool m_IsPlayPending = false;
     private bool m_isLoadFinish = false;
 
     public bool IsLoadFinish
@@ -52,16 +54,17 @@
     {
         if (m_AudioSource != null)
         {
-            // Fires onFinish once after a started playback stops; clearing it and m_IsPlaying
-            // keeps it from firing again next frame.
+            // Fires onFinish once after a started playback stops. It and m_IsPlaying are cleared
+            // before the call, so that a play request made inside the callback is not wiped.
             if (m_IsPlaying && !m_AudioSource.isPlaying)
             {
-                if (m_OnFinish != null)
-                {
-                    m_OnFinish();
-                }
+                Callback onFinish = m_OnFinish;
                 m_OnFinish = null;
                 m_IsPlaying = false;
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
             }
         }
     }
@@ -95,19 +98,47 @@
             }
         }
         m_isLoadFinish = true;
+
+        // Serves a PlayMusicAfterLoad call that came while the clip was still loading.
+        if (m_IsPlayPending)
+        {
+            StartPlayback();
+        }
     }
 
+    /// <summary>
+    /// Plays the clip of the last LoadMusic call and reports its end through onFinish. While the
+    /// clip is still loading the request is kept, and playback starts once loading ends. A later
+    /// call replaces a kept one; ReleaseMusic and LoadMusic drop it without calling onFinish.
+    /// </summary>
     public void PlayMusicAfterLoad(Callback onFinish)
     {
         if (Audio != null
             && m_MusicLoader != null)
         {
-            Audio.Stop();
-            Audio.clip = m_MusicLoader.audioClip;
-            Audio.Play();
             m_OnFinish = onFinish;
-            m_IsPlaying = true;
+            if (m_isLoadFinish)
+            {
+                StartPlayback();
+            }
+            else
+            {
+                // m_IsPlaying stays false, so Update reports no end before the start.
+                m_IsPlayPending = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts the loaded clip from its beginning. m_OnFinish is set by the caller beforehand.
+    /// </summary>
+    private void StartPlayback()
+    {
+        m_IsPlayPending = false;
+        Audio.Stop();
+        Audio.clip = m_MusicLoader.audioClip;
+        Audio.Play();
+        m_IsPlaying = true;
     }
 
     public void ReleaseMusic()
@@ -127,6 +158,7 @@
 
         m_OnFinish = null;
         m_IsPlaying = false;
+        m_IsPlayPending = false;
         m_isLoadFinish = false;
     }
 }
